Giving individual renderers their own alternate materials is awkward today. Callers have to reach into the exposed dictionary, or subclass and fill it in init. Both break scanning: an entry that exists before the scan makes it throw, and an entry added later is easy to get wrong. Callers should be able to register alternates per renderer name at any time, before or after scanning, without the scan failing or discarding them.

Alternate materials live in `alternateMaterials`, keyed by renderer name. The only public method that fills it is `assignSingleAlternateMaterial`, which sets the all-in-one entry that `LateUpdate` applies to every renderer. For per-renderer alternates, a caller must either mutate the dictionary through the `AlternateMaterials` property or subclass and populate it in `init`. `scanMaterials` then calls `alternateMaterials.Add(r.name, null)` for every newly seen name while no all-in-one entry exists. The comment beside that call admits that an entry already present under that name makes `Dictionary.Add` throw `ArgumentException`. Because scanning runs as a coroutine, that exception ends the scan at that renderer, and every renderer after it never gets its original materials recorded. The supported hook, `init`, therefore collides with the scan that runs it.

I want a public method that registers the alternate array for one renderer name, adding or overwriting, just as `assignSingleAlternateMaterial` does for the all-in-one key. The scan must also respect entries that already exist. I considered leaving the scan alone and only documenting that per-name registration has to happen after scanning. But `scanMaterials` calls `init` itself, so the subclass path would stay broken. A reserve-only-if-missing rule fixes both paths. I also considered letting the scan overwrite with null, which would silently discard what the caller asked for, so I reject it.

Take renderers named "Body" and "Wheel", with a caller registering {Blue} for "Body" before scanning. Today the scan throws at "Body", and "Wheel" is never recorded. After the change the scan keeps Body → {Blue} and reserves Wheel → null. Switching to Alternate then gives "Body" the blue material and leaves "Wheel" with null, exactly as an unassigned entry behaves now. Registering after the scan simply overwrites the reserved null. Without any early registration the result is the same as today: null placeholders for every scanned name.

Several edge cases need thought. While an all-in-one entry exists, `LateUpdate` uses it for every renderer, so per-name entries are ignored until that key is gone; I note this in the new method's summary. A name that was never scanned can still be registered, and Alternate will apply it. Switching back to Original, however, depends on the scan having recorded the originals. A null name fails inside the dictionary, as any other key lookup would. The one behaviour a caller would notice beyond the new method is that entries placed by `init` or through the property no longer make the scan throw. I update the comment beside the scan's `Add`, which would otherwise become false. The existing flow of scanning, assigning all-in-one, switching to Alternate and back is untouched.

A test should register a per-name alternate before starting `scanMaterials` and check that `getCurrentMaterialNames` reflects it after switching to Alternate. A second case should register after the scan and confirm that the null placeholder is replaced. A third should register an all-in-one replacement alongside per-name entries and confirm that the all-in-one array still wins.

@@ -150,9 +150,9 @@
 				} else {
 
 					originalMaterials.Add(r.name,r.materials);
-					if(!allInOne) {
-						// If init already added an entry under this name, Dictionary.Add throws
-						// ArgumentException.
+					if(!allInOne && !alternateMaterials.ContainsKey(r.name)) {
+						// An entry registered earlier, by init or assignAlternateMaterials, is kept;
+						// only names without one get a null placeholder.
 						alternateMaterials.Add(r.name, null);
 					}
 					
@@ -221,6 +221,23 @@
 				alternateMaterials[ALL_IN_ONE_REPLACE] = m;
 			}
 		}
+
+		/// <summary>
+		/// Registers the alternate materials for every renderer with the given name. Can be called
+		/// before or after scanMaterials; an existing entry is overwritten. While an all-in-one
+		/// replacement is registered, it takes precedence over this entry.
+		/// </summary>
+		/// <param name="rendererName">Renderer name.</param>
+		/// <param name="m">M.</param>
+		public void assignAlternateMaterials(string rendererName, Material[] m) {
+			
+			if(!alternateMaterials.ContainsKey(rendererName)) {
+				alternateMaterials.Add(rendererName, m);
+			
+			} else {
+				alternateMaterials[rendererName] = m;
+			}
+		}
 		
 		#endregion
 
